A person record keeps a date of birth but offers no way to ask how old that person is. Any screen or list needing an age has to work it out itself, and subtracting years is wrong until the birthday has passed. We want a person to give their age in full years on a chosen day, and no age when the birth date is unknown or still ahead.

Date_Naissance is a nullable DateTime with a plain getter and setter, and it is hidden by its attribute. That is all the class offers about the birth date, so whoever wants an age has to start from the raw value, handle the empty case and get the birthday comparison right. The obvious shortcut, subtracting one year number from the other, is one too high for every day before the birthday. The rule depends only on the person's own data, so it belongs on Personne, and Contact and Salarie get it by inheritance.

I make it a method, GetAge, and not a computed property. The properties here carry attributes such as Hide, which are probably read by reflection to build columns or forms, and a new public property could turn up there or be mistaken for a stored field. A method avoids that question, and GetFullName already sets the precedent of deriving a value through a method. The day is a parameter instead of today's date being read inside. That lets a caller ask for the age on any day, such as the date of a contract, and makes the result repeatable in a test.

The calculation takes the difference in years, adds that many years to the birth date, and drops one year if the result falls after the requested day. For someone born on 15 June 1990 and asked about 14 June 2024, the difference is 34, the anniversary is 15 June 2024, which is later, so the answer is 33. On 15 June 2024 it becomes 34. Today the class can only hand back 15 June 1990 for either day.

Three cases need a decision. With no birth date, or one later than the requested day, I return null, because zero would look like a newborn and a negative number means nothing. The time of day is ignored on both sides, otherwise a birth date stored with an afternoon time would delay the birthday by some hours; I also note this on Date_Naissance. For a birth on 29 February, AddYears falls back to 28 February in a common year, so a person born on 29 February 2000 turns 23 on 28 February 2023. Counting from 1 March would be equally defensible, so the comment states the choice. AddYears cannot leave the supported range, since the target year is always the year of the requested day.

Nothing that exists changes its result: Date_Naissance keeps its type and attribute, and GetFullName still returns the same concatenation. What remains to be checked is that no derived class already has a member called GetAge, which would hide this one. Tests should pin the day before, the day of and the day after a birthday, the 29 February case, the birth day itself giving 0, a missing date and a future date giving null, and a birth date with a late time compared with a morning on the birthday.

@@ -69,6 +69,9 @@
         /// <summary>
         /// {9b25c10b-12b2-425f-9c3a-7066b98f4cdb|Date_Naissance|Date de naissance}
         /// </summary>
+        /// <remarks>
+        /// Only the day counts: <see cref="GetAge"/> ignores any time of day stored here.
+        /// </remarks>
         [Hide(true)]
         public DateTime? Date_Naissance { get; set; }
 
@@ -82,6 +85,31 @@
             // and Nom "Roy" the result is "Anne Roy". No trimming is done.
             return Prenom + " " + Nom;
         }
+
+        /// <summary>
+        /// Age in full years on the given day, or null when Date_Naissance is not set
+        /// or lies after that day.
+        /// </summary>
+        /// <param name="date">Day on which the age is wanted; its time of day is ignored.</param>
+        public int? GetAge(DateTime date)
+        {
+            if (!Date_Naissance.HasValue || Date_Naissance.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            DateTime birth = Date_Naissance.Value.Date;
+            int age = date.Year - birth.Year;
+
+            // The birthday of that year is still to come, so the last year is not complete.
+            // AddYears moves a 29 February birthday to 28 February in a common year.
+            if (birth.AddYears(age) > date.Date)
+            {
+                age--;
+            }
+
+            return age;
+        }
         #endregion
     }
 }
